The cut, paste, insert column and insert row filters decide from the logic flag alone. When the AppActionsEnabled object itself reports that it is disabled, they can still answer that the action is allowed, although the details row filter already puts that state first.

Let whoever creates CanCutFilter, CanPasteFilter, CanInsertColFilter or CanInsertRowFilter choose, at that moment, that a disabled object gives a false result whatever the logic says. Filters created without arguments must keep their present results, and the numbered variants stay as they are. Comments that describe these filters should remain true.

These four filters all work the same way today. Each casts its argument to AppActionsEnabled, goes straight to getLogic(), reads one flag and passes it through BoolOptionHelper.asBoolean. The two insert filters take one step more, through getInsert(). None of them looks at getEnabled on the object itself, so the answer says what the logic would permit and nothing about whether the object carrying that logic is enabled at the moment.

The opening comment already records that one class does it differently: CanShowDetailsRowFilter checks the object's own getEnabled first. So the idea that the object's state can outrank its logic flag belongs to this set of filters already. The gap is that cutting, pasting and inserting, which by their names alter content, offer no way to ask for the same treatment. Someone who wants it has to combine two results outside the filter.

Take an object whose getEnabled returns false while getCanCut returns true. With the present lines, CanCutFilter never asks for the first value and returns asBoolean(true). With the new lines, a filter built with new CanCutFilter(true) sees the disabled state and returns asBoolean(false) without calling getLogic() at all. A filter built with new CanCutFilter() on the same object still returns asBoolean(true), exactly as now.

The opposite combination matters as well. If getEnabled returns true and getCanInsertRow returns false, the option must not turn the answer into a yes. The new check only short-circuits when the object is disabled; otherwise control reaches the same return expression as before, so the result is asBoolean(false) with or without the option. The object's state can only take permission away, never grant it.

I could make the check unconditional, which would be shorter. I don't want that, because it changes the result for every existing user of these filters in the case where the object is disabled and the logic says yes. Some of them may well rely on the plain logic flag, or already combine it with the enabled state themselves. An opt-in leaves that decision with the code that creates the filter, and nothing moves until somebody asks for it.

The option has to live on the constructor, because filter takes a single object and that signature is fixed by the Filter interface. The application code also hands ready-made filter instances to a FilterModel, as it does with EnabledFilter, so the moment of creation is the only point where a caller can naturally state a preference. A readonly field fits: it is set once and cannot drift while a model holds on to the instance.

I keep an explicit parameterless constructor next to the new one instead of giving a single constructor a default argument. Declaring any constructor removes the implicit one, and code that creates these filters with no arguments, including anything already compiled or working through reflection, needs a real parameterless constructor to find. Chaining it to this(false) states the default in one place per class and keeps the two paths from diverging.

Another route would be more numbered classes, in the manner of CanInsertColFilter2 and the paste variants. That spreads one yes-or-no choice over four further names, and a number tells the reader nothing about the difference. A shared base class would save some repetition, but it would also change what these classes derive from for the sake of a single condition. Each filter here is small and self-contained, so I accept repeating a field, two constructors and one test in four places.

Failure behaviour deserves a careful look. A wrong argument type still throws InvalidCastException at the cast. A null argument passes the cast and then throws NullReferenceException: at getLogic() by default, because the && stops before getEnabled when the option is off, and at getEnabled() when it is on. For CanInsertColFilter the existing remark about getInsert() returning null still applies to the return line beneath it, though a disabled object with the option set returns before that line is reached.

Three comments need attention. The opening one says the filter methods read only their argument, which stops being quite true once an instance carries a setting, so it has to mention the option while keeping the valid point that instances can be reused in any order. The remark in CanInsertColFilter2 calls it identical to CanInsertColFilter, and the summary above CanPasteFilter2 says that it and CanPasteFilter3 repeat CanPasteFilter exactly. Both hold only for the default form afterwards and should say so.

A test should cover the four combinations of object state and logic flag for each of the four classes, once with the parameterless constructor and once with true. The telling case is disabled with the flag true, where the two forms must differ; in the other three they must agree. I would also pin down that a disabled object with the option set never has getLogic() called, and that passing false explicitly matches the parameterless form. For the insert filters, opposite column and row values on one object would catch a mixed-up getter.

What remains is adoption. ActionsFactory obtains its filters through getEnabledFilter with a type, and that method probably creates these classes without arguments, so the actions it serves keep their present answers until someone passes true there. Whether every cut, paste or insert action should honour the object's state is a separate decision that still has to be checked against how getEnabled is set. Keeping this step to the filters makes the choice available without making it for anyone.

@@ -3,8 +3,10 @@
  * flag reading. Each filter method casts its argument to AppActionsEnabled and reads one getter
  * from getLogic(). The insert filters read theirs from getLogic().getInsert(). Most pass the value
  * to BoolOptionHelper.asBoolean, but IsGridBooleanFilter wraps it in a java.lang.Boolean itself,
- * and CanShowDetailsRowFilter checks the object's own getEnabled first. The filter methods read
- * only their argument and keep nothing between calls, so an instance can be reused in any order.
+ * and CanShowDetailsRowFilter checks the object's own getEnabled first. CanCutFilter,
+ * CanInsertColFilter, CanInsertRowFilter and CanPasteFilter make that check too, but only when
+ * constructed with requireEnabled true. Apart from that fixed option the filter methods read only
+ * their argument and keep nothing between calls, so an instance can be reused in any order.
  */
 using System;
 using genrap.logic.intf.appliers;
@@ -319,9 +321,27 @@
 
 		public class CanCutFilter : Filter
 		{
-			public virtual object filter(object o)
-			{
-				return BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getCanCut());
+			private readonly bool requireEnabled;
+
+			public CanCutFilter() : this(false)
+			{
+			}
+
+			/// <summary>
+			/// With requireEnabled true, an object whose getEnabled is false gives
+			/// asBoolean(false) whatever its logic says.
+			/// </summary>
+			public CanCutFilter(bool requireEnabled)
+			{
+				this.requireEnabled = requireEnabled;
+			}
+
+			public virtual object filter(object o)
+			{
+				AppActionsEnabled anActionsEnabled = (AppActionsEnabled)o;
+				if (requireEnabled && !anActionsEnabled.getEnabled())
+					return BoolOptionHelper.asBoolean(false);
+				return BoolOptionHelper.asBoolean(anActionsEnabled.getLogic().getCanCut());
 			}
 
 			public override string ToString()
@@ -332,10 +352,39 @@
 
 		public class CanInsertColFilter : Filter
 		{
-			public virtual object filter(object o)
-			{
+			private readonly bool requireEnabled;
+
+			public CanInsertColFilter() : this(false)
+			{
+			}
+
+			public CanInsertColFilter(bool requireEnabled)
+			{
+				this.requireEnabled = requireEnabled;
+			}
+
+			public virtual object filter(object o)
+			{
+				AppActionsEnabled anActionsEnabled = (AppActionsEnabled)o;
+				if (requireEnabled && !anActionsEnabled.getEnabled())
+					return BoolOptionHelper.asBoolean(false);
 				// The column flag sits on the object from getInsert(), one level below getLogic().
 				// If getInsert() returns null, this line throws NullReferenceException.
+				return BoolOptionHelper.asBoolean(anActionsEnabled.getLogic().getInsert().getCanInsertCol());
+			}
+
+			public override string ToString()
+			{
+				return base.ToString();
+			}
+		}
+
+		public class CanInsertColFilter2 : Filter
+		{
+			public virtual object filter(object o)
+			{
+				// Same result as a CanInsertColFilter created without arguments, reading
+				// getCanInsertCol through getInsert().
 				return BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getInsert().getCanInsertCol());
 			}
 
@@ -345,26 +394,39 @@
 			}
 		}
 
-		public class CanInsertColFilter2 : Filter
-		{
-			public virtual object filter(object o)
-			{
-				// Identical to CanInsertColFilter, reading getCanInsertCol through getInsert().
-				return BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getInsert().getCanInsertCol());
-			}
-
-			public override string ToString()
-			{
-				return base.ToString();
-			}
-		}
-
 		public class CanInsertRowFilter : Filter
 		{
-			public virtual object filter(object o)
-			{
+			private readonly bool requireEnabled;
+
+			public CanInsertRowFilter() : this(false)
+			{
+			}
+
+			public CanInsertRowFilter(bool requireEnabled)
+			{
+				this.requireEnabled = requireEnabled;
+			}
+
+			public virtual object filter(object o)
+			{
+				AppActionsEnabled anActionsEnabled = (AppActionsEnabled)o;
+				if (requireEnabled && !anActionsEnabled.getEnabled())
+					return BoolOptionHelper.asBoolean(false);
 				// Reads the row flag from the same getInsert() object as the column filters, so
 				// rows and columns can be enabled independently.
+				return BoolOptionHelper.asBoolean(anActionsEnabled.getLogic().getInsert().getCanInsertRow());
+			}
+
+			public override string ToString()
+			{
+				return base.ToString();
+			}
+		}
+
+		public class CanInsertRowFilter2 : Filter
+		{
+			public virtual object filter(object o)
+			{
 				return BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getInsert().getCanInsertRow());
 			}
 
@@ -374,24 +436,25 @@
 			}
 		}
 
-		public class CanInsertRowFilter2 : Filter
-		{
-			public virtual object filter(object o)
-			{
-				return BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getInsert().getCanInsertRow());
-			}
-
-			public override string ToString()
-			{
-				return base.ToString();
-			}
-		}
-
 		public class CanPasteFilter : Filter
 		{
-			public virtual object filter(object o)
-			{
-				return BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getCanPaste());
+			private readonly bool requireEnabled;
+
+			public CanPasteFilter() : this(false)
+			{
+			}
+
+			public CanPasteFilter(bool requireEnabled)
+			{
+				this.requireEnabled = requireEnabled;
+			}
+
+			public virtual object filter(object o)
+			{
+				AppActionsEnabled anActionsEnabled = (AppActionsEnabled)o;
+				if (requireEnabled && !anActionsEnabled.getEnabled())
+					return BoolOptionHelper.asBoolean(false);
+				return BoolOptionHelper.asBoolean(anActionsEnabled.getLogic().getCanPaste());
 			}
 
 			public override string ToString()
@@ -401,8 +464,8 @@
 		}
 
 		/// <summary>
-		/// CanPasteFilter2 and CanPasteFilter3 repeat CanPasteFilter exactly, all reading
-		/// getCanPaste.
+		/// CanPasteFilter2 and CanPasteFilter3 give the same results as a CanPasteFilter created
+		/// without arguments, all reading getCanPaste.
 		/// </summary>
 		public class CanPasteFilter2 : Filter
 		{
